The depth settings (safety depth, shallow, safety and deep contours) and the colour setter hand any number to the native side. A NaN or infinite depth, or a colour component outside the documented 0 to 255, goes through in silence, and the caller gets no hint that a chart setting is wrong. Such values should be refused with an argument-out-of-range exception that says which setting or component is at fault and what value was given, and nothing should be stored. Finite depths, negative ones included, and valid colours must keep working as now, and no order between the contours should be imposed.

The four depth setters, SetSafetyDepth, SetShallowContour, SetSafetyContour and SetDeepContour, each take a float and pass it directly to the matching native function. None of them looks at the number first. SetColor does the same with four ints, although its documentation gives 0 to 255 as the range for the components. So the wrapper knows what a usable value is, at least for colours, and never says so when it is given something else.

That matters because these calls have no way to complain afterwards. The setters return void, and the comment in SetColor states outright that the native result is discarded. A bad value therefore leaves no trace at the point where it is supplied. What the native side does with it I can only infer, but the effect probably shows up later, in the drawing, far from the code that computed the number.

For depths the values I worry about are NaN and the two infinities. Every ordered comparison with NaN is false, so a renderer that asks whether an area is shallower than the safety contour would probably put every area on the same side. On a nautical chart that is a poor thing to get wrong quietly. Such values arise easily, for example from a unit conversion that divides by zero or from parsing the text "NaN" in a settings screen.

Take SetSafetyContour(float.NaN). Under the present lines the NaN goes straight into s57_context_parameters_set_safety_contour and the method returns normally. Under the new lines CheckDepth throws ArgumentOutOfRangeException before the native function is reached, with the text "The safety contour must be a finite number." The framework adds the parameter name and the actual value to that message. SetSafetyContour(10f) passes the check and makes the same native call with the same argument as today.

For colours, take SetColor with a table and a token, r equal to 300 and the other three at 0. Today 300 is forwarded as it stands. With the check in place the call throws, and the message names component r, the token and the table, with 300 as the actual value. The table and token are worth including because colours are probably often set in a loop over many tokens, and "r is out of range" alone would not say which entry is broken.

I choose to throw rather than clamp or ignore. Clamping 300 to 255 would be easy, but it hides the mistake and stores a colour nobody asked for, and for NaN there is no sensible depth to clamp to. Skipping the native call without a word would be just as silent as today. Returning a bool would change the signatures, and a caller who ignores the result would be no better off. ArgumentOutOfRangeException is the standard type for this and carries the offending value with it.

The other candidate is the discarded native result in SetColor. I leave it alone, because I would have to rely on which codes that function returns, and that still has to be checked against the native API. Checking the inputs needs only the documented range. I do reword the comment there, since the claim that the method cannot report failure stops being true: it now reports bad components, while a failure inside the native call remains unreported.

I also do not enforce shallow ≤ safety ≤ deep. The comment in SetSafetyDepth says that each of the values is set by its own call and no order is enforced. A caller moving all the contours from one profile to another necessarily passes through intermediate combinations, and an order check would reject some of those depending on which setter runs first. That would break working code, so each value is judged only on its own.

The boundaries need care. Negative depths must still pass, because heights above the chart datum can be expressed that way, so the depth check is only about finiteness and sets no lower limit. For components both ends of the range are valid: 0 and 255 go through, while -1 and 256 are refused. All four components are checked before the native call, so a bad alpha cannot leave a half-applied colour. If several are wrong, the first in the order r, g, b, a is the one reported.

Two small private helpers keep the wording in one place, one for depths and one for components. The depth helper takes a readable name of the setting, because all four setters call their parameter value and the parameter name alone would not tell them apart. I test with float.IsNaN and float.IsInfinity, which are available on every .NET target. ArgumentOutOfRangeException comes from System, and nothing beyond the base library is needed.

For callers, signatures stay as they are. The S-57 layer also hands out EnS57ContextParameters from its ContextParameters method, so code that works through that layer gets the same checks. The only visible difference is the exception for values that were never meaningful. The introductory comment claims that every method forwards straight to the native function, so it needs a sentence about the setters that now check first, and the exception belongs in their XML documentation.

A test should pin down that each depth setter throws for NaN, positive infinity and negative infinity, and that the message names the right setting, since a copied label is the likeliest slip. It should confirm that a negative depth such as -2 is accepted. For SetColor it should cover -1, 0, 255 and 256 on each component, check ParamName, and confirm through GetColor that a refused call leaves the previously stored colour in place. The accepting cases need a real native object behind the pointer, while the refusing ones never reach it.

@@ -1,7 +1,9 @@
 /*
  * Wraps two native objects: an S-101 layer built from the chart's handle and a settings path, and
  * a set of S-57 display parameters reached through a raw pointer. Every method forwards straight
- * to an Enchart2dApi function. A bool goes in as 1 or 0, and any non-zero int coming back is read
+ * to an Enchart2dApi function. The four depth setters and SetColor first check their numbers and
+ * throw ArgumentOutOfRangeException for one that cannot be used, so such a value never reaches the
+ * native side. A bool goes in as 1 or 0, and any non-zero int coming back is read
  * as true. The parameter class keeps no state besides its pointer. Its bulk viewing-group and
  * text-group setters fan out to the single-flag setters, so each one makes one native call per
  * flag. Dispose runs the base Dispose first, then hands the native delete to the chart's
@@ -246,8 +248,13 @@
         /// 安全水深の設定
         /// </summary>
         /// <param name="value"></param>
+        /// <exception cref="ArgumentOutOfRangeException">値が有限の数値でない場合</exception>
         public void SetSafetyDepth(float value)
         {
+            // NaN and the infinities are refused before the native call, so the stored depth stays
+            // as it was. Negative depths are allowed.
+            CheckDepth(value, "safety depth");
+
             // The safety depth and the shallow, safety and deep contours are each set by their own
             // call. Nothing here enforces an order between them, such as shallow ≤ safety ≤ deep.
             Enchart2dApi.s57_context_parameters_set_safety_depth(_ptr, value);
@@ -266,8 +273,12 @@
         /// 浅い等深線を表す等深度の境界値設定
         /// </summary>
         /// <param name="value"></param>
+        /// <exception cref="ArgumentOutOfRangeException">値が有限の数値でない場合</exception>
         public void SetShallowContour(float value)
         {
+            // Only the number itself is checked, not how it compares with the other contours.
+            CheckDepth(value, "shallow contour");
+
             // Setting the shallow contour does not touch the other three depth values. Each one
             // keeps whatever was last written to it.
             Enchart2dApi.s57_context_parameters_set_shallow_contour(_ptr, value);
@@ -286,8 +297,12 @@
         /// 安全水深を表す等深度の境界値設定
         /// </summary>
         /// <param name="value"></param>
+        /// <exception cref="ArgumentOutOfRangeException">値が有限の数値でない場合</exception>
         public void SetSafetyContour(float value)
         {
+            // Only the number itself is checked, not how it compares with the other contours.
+            CheckDepth(value, "safety contour");
+
             Enchart2dApi.s57_context_parameters_set_safety_contour(_ptr, value);
         }
 
@@ -304,8 +319,12 @@
         /// 深い海域を表す深度の境界値設定
         /// </summary>
         /// <param name="value"></param>
+        /// <exception cref="ArgumentOutOfRangeException">値が有限の数値でない場合</exception>
         public void SetDeepContour(float value)
         {
+            // Only the number itself is checked, not how it compares with the other contours.
+            CheckDepth(value, "deep contour");
+
             // Nothing is returned or reread, so a caller that needs the stored value must call
             // GetDeepContour.
             Enchart2dApi.s57_context_parameters_set_deep_contour(_ptr, value);
@@ -945,11 +964,51 @@
         /// <param name="g">緑輝度（0～255）</param>
         /// <param name="b">青輝度（0～255）</param>
         /// <param name="a">透明度（0～255）</param>
+        /// <exception cref="ArgumentOutOfRangeException">r、g、b、aのいずれかが0～255の範囲外の場合</exception>
         public void SetColor(string tableName, string token, int r, int g, int b, int a)
         {
-            // The native result is discarded, so this method cannot report failure. GetColor with
-            // the same table and token reads back what was stored.
+            // All four components are checked before the native call, so a bad one leaves the
+            // stored color untouched. The first bad one in this order is the one reported.
+            CheckColorComponent(r, nameof(r), tableName, token);
+            CheckColorComponent(g, nameof(g), tableName, token);
+            CheckColorComponent(b, nameof(b), tableName, token);
+            CheckColorComponent(a, nameof(a), tableName, token);
+
+            // The native result is discarded, so a failure inside the native call is not reported.
+            // GetColor with the same table and token reads back what was stored.
             Enchart2dApi.s57_context_parameters_set_color(_ptr, tableName, token, r, g, b, a);
+        }
+
+        /// <summary>
+        /// 水深値の検査
+        /// </summary>
+        /// <param name="value">水深値</param>
+        /// <param name="setting">エラーメッセージに表示する設定名</param>
+        private static void CheckDepth(float value, string setting)
+        {
+            // The setters all name their parameter "value", so the message carries the setting.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The {setting} must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// 色成分の検査
+        /// </summary>
+        /// <param name="component">色成分の値</param>
+        /// <param name="name">色成分の引数名</param>
+        /// <param name="tableName">カラーテーブルの名称</param>
+        /// <param name="token">S-57型名称</param>
+        private static void CheckColorComponent(int component, string name, string tableName, string token)
+        {
+            // Both ends of the range are valid.
+            if (component < 0 || component > 255)
+            {
+                throw new ArgumentOutOfRangeException(name, component,
+                    $"Color component {name} of token '{token}' in table '{tableName}' must be between 0 and 255.");
+            }
         }
 
         /// <summary>
